A binding to a single list or array element misbehaves once that element stops existing. If the list shrinks below the bound index, or the field is set to null, the update callback receives the whole list (or null) instead of an element. Controls that expect the element's type then fail. Element bindings should stay quiet while their element is missing and resume when it returns.

When an index is given, `Update` reads the field and replaces the value with `list[m_ArrayIndex]` only if the value is an `IList` and the index is below its count. Otherwise it keeps the raw field value, which the comment above the check admits, and compares that with `m_PreviousValue`. For an element binding the raw value is the list itself or null, so the comparison almost always differs, and `m_OnBindingUpdateEvent` is called with a value of the wrong kind. The callbacks belong to typed controls such as int, vector or layer fields, which probably cast the argument to the element type. A list or a null therefore turns into an exception inside the editor update loop, and it can happen again each time the list's count changes.

Take a `List<int>` holding 5, 6, 7 with a binding at index 2. Today, shrinking it to 5, 6 makes `value` the list of count 2. Since that is not equal to 7, the callback receives the list. Setting the field to null sends null. With the change, both cases return early and leave `m_PreviousValue` at 7. Regrowing to 5, 6, 9 then fires with 9. Regrowing to 5, 6, 7 fires nothing, which is right because the control still shows 7.

The constructor has the same resolution logic in a slightly different form, and it falls back to the whole list when the index is out of range. I don't want to patch the two copies separately. I will move the lookup into one private helper that returns the field value, or the element at the index, and reports false when an element is bound but absent, clearing the value to null in that case. `Update` returns early on false. The constructor uses the helper's value directly, so an element binding created before its element exists starts from null with a count of -1, not from the list and its count. The other option would be to keep calling the callback and let every control defend against lists and nulls. That spreads the same check across many controls and still hands them a meaningless value.

Edge cases: an index of -1 keeps reading the whole field exactly as now, including the collection-count check that follows. An index below -1 still reaches `list[m_ArrayIndex]` and throws, as the current lines do when the list is non-null. The helper keeps the same `== -1` and `< Count` conditions, so that behaviour is unchanged. The one visible difference in the constructor applies when the element is missing at construction and later appears as null, for example an empty object slot. Today that fires once, because null differs from the list. Now it does not, since null equals the starting null.

A test should bind to an element, shrink the list below the index, and assert the callback is not called. It should do the same with the field set to null. It should then regrow the list with a different element and assert the callback receives exactly that element. A whole-field binding whose list grows in place should still fire through the count check.

@@ -143,13 +143,9 @@
                 m_OnBindingUpdateEvent = onBindingUpdateEvent;
                 m_Getter = CreateGetter(field, target);
                 // The initial value is read now so the first Update only fires the callback when
-                // something actually changes.
-                m_PreviousValue = m_Getter(m_Target);
-                // An element binding starts from the element, as Update compares it.
-                var elements = m_PreviousValue as IList;
-                if (m_ArrayIndex != -1 && elements != null && m_ArrayIndex < elements.Count) {
-                    m_PreviousValue = elements[m_ArrayIndex];
-                }
+                // something actually changes. An element binding starts from the element, as Update
+                // compares it, or from null if the element does not exist yet.
+                TryGetBoundValue(out m_PreviousValue);
                 var collection = m_PreviousValue as ICollection;
                 if (collection != null) {
                     m_PreviousValueCount = collection.Count;
@@ -158,6 +154,27 @@
                     // Update never matches it.
                     m_PreviousValueCount = -1;
                 }
+            }
+
+            /// <summary>
+            /// Reads the bound value from the target.
+            /// </summary>
+            /// <param name="value">The field value, or the element at the array index if an element is bound.</param>
+            /// <returns>False if an element is bound but the field does not currently hold an element at the array index.</returns>
+            private bool TryGetBoundValue(out object value)
+            {
+                value = m_Getter(m_Target);
+                if (m_ArrayIndex == -1) { // -1 means a collection is not being bound.
+                    return true;
+                }
+
+                var list = value as IList;
+                if (list == null || m_ArrayIndex >= list.Count) {
+                    value = null;
+                    return false;
+                }
+                value = list[m_ArrayIndex];
+                return true;
             }
 
             /// <summary>
@@ -253,15 +270,11 @@
             /// </summary>
             public void Update()
             {
-                // Determine if the field value has changed.
-                var value = m_Getter(m_Target);
-                // When the index is outside the list, or the value is not a list, the whole field
-                // value is compared instead of an element.
-                if (m_ArrayIndex != -1) { // -1 means a collection is not being bound.
-                    var list = value as IList;
-                    if (list != null && m_ArrayIndex < list.Count) {
-                        value = list[m_ArrayIndex];
-                    }
+                // Determine if the field value has changed. While an element binding's index lies
+                // outside the list, or the field holds no list, there is no element to show and the
+                // callback, which expects an element, is not called.
+                if (!TryGetBoundValue(out var value)) {
+                    return;
                 }
 
                 // If the value is different the UI needs to be updated.
